The terminal's settings can only come from the application config file. When one machine needs a different server address, timeout or banner, someone has to maintain a separate copy of that file for it, and replacing the file loses the difference. Let any setting be overridden on a single machine through an environment variable named TAQUILLA_ plus the existing key, for example TAQUILLA_ApiBaseUrl. The variable wins over the file, and the file over the default. A blank variable, or a timeout that is unusable, must not hide a good value in the file. Machines without such variables behave as today.

Today every value has exactly one origin besides its default. Leer asks ConfigurationManager.AppSettings for the key, trims what it finds, and returns porDefecto when the entry is missing or blank, or when loading raises ConfigurationErrorsException. TimeoutSegundos parses the result of Leer and applies its own minimum of 5. So the only way to make one terminal differ from its neighbours is to edit the config file on that terminal, and that difference lives in a file that is probably distributed together with the program.

An environment variable suits this need because it belongs to the machine or the user and not to the installed files. I considered a second, local config file, but that brings a path to choose, another load that can fail and another format to document. Command-line arguments would depend on every shortcut being right. Environment.GetEnvironmentVariable is in the standard library, System is already imported, and the existing keys can be reused behind a TAQUILLA_ prefix, so there is no second vocabulary to learn. The prefix keeps a key as plain as Cintillo from colliding with some unrelated variable.

The tempting short version is to look in the environment at the top of Leer and leave everything else alone. That goes wrong for the timeout. If the variable holds "3" and the file holds "45", Leer would hand back "3", the minimum check would reject it, and the terminal would wait 30 seconds although the file carries a perfectly good 45. A bad override should count as no override, so the timeout has to judge each source separately before moving to the next one.

That leads me to split the reading by source. One helper reads the environment and another reads appSettings, and each returns null when it has nothing usable. Leer then becomes a chain: environment, file, default. TimeoutSegundos uses the same two helpers but passes each result through a check that yields a nullable int, and ends in 30. int.TryParse returns false for null, so an absent source needs no special case there.

Trimming and the blank test move into one small function that both sources share, so a variable with stray spaces is treated just like a file entry with stray spaces. One consequence is worth knowing: a blank variable means "not set", so the environment cannot be used to empty a setting that the file fills in. I think that is the right reading, because blank already means "missing" for the file.

Some values make the behaviour concrete. With "45" in the file and TAQUILLA_TimeoutSegundos set to "60", the present code ignores the variable and gives 45; the new code gives 60. With the variable at "3" and the file at "45", both give 45, the new code because it skips the "3". With no variable and "3" in the file, both give 30. For a string setting, a file value of "Caja" and TAQUILLA_Cintillo set to " Caja 7 " give "Caja" now and "Caja 7" afterwards.

A config file that fails to load still ends in the default when no variable is set, since the catch now returns null and the chain carries on to porDefecto. When a variable is set, it is used even though the file is broken. Callers keep the same property names and types: ApiClient builds its base address and timeout from ApiBaseUrl and TimeoutSegundos, and the about form reads SitioWeb, so none of them needs touching. A running process will not normally notice a variable changed from outside, so the terminal has to be restarted after setting one. The comments that name the config file as the only source also have to be corrected.

A test can set and clear variables inside its own process. It should pin down the precedence of variable over file over default, the trimming, a blank variable falling through to the file, and the timeout cases at 4 and 5 as well as a non-numeric override above a valid file value. It should also check that with no variables set the results match what the file alone gives.

@@ -1,7 +1,8 @@
 /*
- * Reads the terminal's settings from the appSettings section of the application config file, with
- * a default for every key. Each property reads the setting again on every access, and this class
- * keeps no cached values.
+ * Reads the terminal's settings, with a default for every key. An environment variable named
+ * TAQUILLA_ plus the key wins over the appSettings section of the application config file, so one
+ * terminal can differ from the rest without its own copy of that file. Each property reads the
+ * setting again on every access, and this class keeps no cached values.
  */
 using System;
 using System.Configuration;
@@ -9,10 +10,14 @@
 namespace Apuesta.Taquilla.Infrastructure
 {
     /// <summary>
-    /// Configuración de la taquilla, leída del archivo .config de la aplicación (appSettings).
+    /// Configuración de la taquilla, leída de las variables de entorno TAQUILLA_* y, en su defecto,
+    /// del archivo .config de la aplicación (appSettings).
     /// </summary>
     public static class AppConfig
     {
+        /// <summary>Prefijo de las variables de entorno; le sigue la clave (TAQUILLA_ApiBaseUrl).</summary>
+        private const string PrefijoEntorno = "TAQUILLA_";
+
         /// <summary>Dirección base del API (clave 'ApiBaseUrl'), siempre terminada en '/'.</summary>
         public static string ApiBaseUrl
         {
@@ -31,9 +36,11 @@
         {
             get
             {
-                // Values that are not numbers or are below 5 both fall back to 30: "3" gives 30
-                // and "45" gives 45.
-                return int.TryParse(Leer("TimeoutSegundos", "30"), out var v) && v >= 5 ? v : 30;
+                // Each source is checked on its own, so an unusable override does not hide a good
+                // value in the file: "3" in the environment and "45" in the file gives 45.
+                return SegundosValidos(LeerEntorno("TimeoutSegundos"))
+                    ?? SegundosValidos(LeerArchivo("TimeoutSegundos"))
+                    ?? 30;
             }
         }
 
@@ -50,19 +57,35 @@
         public static string Cintillo => Leer("Cintillo", "Apuestas 2.0");
 
         /// <summary>
-        /// Missing or blank values give the default and other values are trimmed, and a config file
-        /// that fails to load also yields the default instead of throwing.
+        /// Takes the environment first, then the config file, then the default. A source with a
+        /// missing or blank value gives null, so it never hides the one after it.
         /// </summary>
         private static string Leer(string clave, string porDefecto)
+            => LeerEntorno(clave) ?? LeerArchivo(clave) ?? porDefecto;
+
+        /// <summary>Trimmed value, or null when it is missing or blank.</summary>
+        private static string Limpiar(string valor)
+            => string.IsNullOrWhiteSpace(valor) ? null : valor.Trim();
+
+        /// <summary>Seconds as a number, or null when not a number or below 5.</summary>
+        private static int? SegundosValidos(string valor)
+            => int.TryParse(valor, out var v) && v >= 5 ? v : (int?)null;
+
+        private static string LeerEntorno(string clave)
+            => Limpiar(Environment.GetEnvironmentVariable(PrefijoEntorno + clave));
+
+        /// <summary>
+        /// A config file that fails to load counts as having no value instead of throwing.
+        /// </summary>
+        private static string LeerArchivo(string clave)
         {
             try
             {
-                var v = ConfigurationManager.AppSettings[clave];
-                return string.IsNullOrWhiteSpace(v) ? porDefecto : v.Trim();
+                return Limpiar(ConfigurationManager.AppSettings[clave]);
             }
             catch (ConfigurationErrorsException)
             {
-                return porDefecto;
+                return null;
             }
         }
     }
